When the stored CPU quality is low, the AI driver is consulted only on every third physics step, and its steering is held flat in between. The wheels therefore move in jumps. After a reset, the car can also go on using input chosen for the place it has just left. On those devices, steering should travel evenly from one AI decision to the next, and a reset car should act only on a fresh decision from its very next physics step. Throttle and brake must respond as promptly as now, and steering on faster devices must not change.

The vehicle keeps a counter, currentUpdate, and asks proRacingAI for input only when that counter reaches updateInputEvery. The interval is 1 normally and 3 when the stored CPU quality is below 30, and a missing key counts as 0, so it falls in the low group too. While applyInput is on, whatever the AI last wrote into _input is copied to m_CarControl on every step, polled or not.

For steering, that means a staircase. The AI is a continuous controller, and at one poll per step its small corrections blend into a curve. At one poll per three steps, each correction is about three times as large and arrives all at once, followed by two steps of nothing. CarControl may filter steerInput itself, which still has to be checked, but this class should not hand it a signal that is rougher only because the device is slow.

Take a car whose steering is 0 when the next poll returns 0.6. At present the three steps from that poll send 0.6, 0.6, 0.6. If the following poll returns -0.6, the wheel input swings by 1.2 in a single step. With the new lines, the first interval sends 0.2, 0.4, 0.6 and the second sends 0.2, -0.2, -0.6. The polled value is still reached in full before the AI is asked again, so no error builds up from one interval to the next.

I get this by remembering the steering in use at the moment of a poll and moving from there to the polled value in equal parts. The progress is currentUpdate plus one, divided by updateInputEvery: a third on the polling step, two thirds on the next, and one on the last. Starting from the value in use, rather than from the previous target, means the line has no break even if a poll comes early.

The cost is a short delay: the full steering value lands two steps later than it does now. I considered extrapolating from the last two polls, which would avoid that lag, but it overshoots exactly when the AI changes its mind, at corner entry or when correcting a slide. A fixed maximum steering rate is the other obvious option. It would need a tuned constant, and it could also limit fast devices, where nothing is wrong.

Fast devices need care with rounding. With an interval of 1 the progress is always 1, and an interpolation evaluated at its end can differ from the target in the last bit. So when progress reaches 1 I assign _input.steering directly. Those cars then receive the same number as before on every step, and the same branch makes the third step of a slow interval exact.

Throttle and brake stay out of this. Ramping the brake would lengthen stopping distances on slow devices, and ramping both pedals would have them overlap for a few steps whenever the AI moves from one to the other. The pedals also swap roles when gearInput is negative, so a rule such as delaying only the throttle would end up delaying the braking pedal in reverse. Steering has none of these complications, and it is the input where a step shows most clearly as a twitch.

The second weakness comes from the same held buffer. Neither ResetCar nor resetCarToPoint touches _input or currentUpdate. Suppose the AI has just been polled, giving steering 0.6 and throttle 1, and the car is then teleported. The counter is 0, so the next two steps count 1 and 2, and with applyInput on, both send the old steering and throttle at the new place. The brake value that resetCarToPoint sets is overwritten by the first of them. Ramping would make this worse if left alone, because the first poll after the move would also start from the old steering.

So both resets now bring the counter to the interval and mark the next poll to be taken whole. In the example, the counter becomes 3, the next step raises it to 4, the poll happens at once, and if the AI answers 0.1 the car receives 0.1 on that step and the two after it. The polling rhythm restarts from there, so a poll may come up to two steps sooner than it otherwise would. With an interval of 1 every step polls anyway, so a reset changes nothing there.

The marker starts out set, so the first poll after a car appears is also applied whole rather than eased in. Inside the poll I read and clear it after GetInput returns. If the AI decides during that call to reset the car and the request comes back through ResetCar, the marker is still honoured. A respawn that the AI does wholly on its own would not be noticed here, and its first steering value would ease in over one interval, which is probably harmless.

The steering value has to keep advancing while applyInput is off, because the AI is polled in that state too. I therefore update it before the early return. When another script hands control back, the car picks up the AI's current steering and not something frozen when control was taken away. The test drive timer switches applyInput off before calling resetCarToPoint, and in that case the full brake set by the reset stays in place, as nothing in the physics step writes to the car.

A test should drive the physics step with a scripted AI. With interval 3 and polls of 0.6 then -0.6, it should pin the values above from a starting steering of 0, while motor and brake switch on the polling step itself. With interval 1 it should require steerInput to equal each polled value exactly. For both reset paths, it should reset one step after a poll and require that the very next step polls again and applies the new steering in full. It is also worth toggling applyInput during an interval to confirm that the ramp carries on underneath. The opening comment says the last polled input is applied on every step, which stops being true for steering, so it has to change as well.

@@ -2,7 +2,9 @@
  * Connects a ProRacingAI driver to the vehicle's CarControl. Awake initialises the AI with the
  * rigidbody. Each physics step, the AI fills one shared input buffer and its values are copied
  * onto CarControl's gear, steering, motor and brake inputs. On low CPU quality the AI is polled
- * only every third step, but the last polled input is still applied on every step.
+ * only every third step. Throttle and brake then hold the last polled value on every step, while
+ * steering moves evenly towards it and arrives just before the next poll. A reset discards the
+ * held input and polls the AI again on the next step.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	/// below 30, which includes the default 0 that PlayerPrefs returns for a missing key.
 	/// </summary>
 	private int updateInputEvery = 1;
+	/// <summary>
+	/// Steering for the current step. It lies between steeringAtPoll and the polled steering, and
+	/// equals the polled steering when the AI is polled on every step.
+	/// </summary>
+	private float currentSteering = 0;
+	/// <summary>
+	/// Steering that was in use when the AI was last polled, where the current movement starts.
+	/// </summary>
+	private float steeringAtPoll = 0;
+	/// <summary>
+	/// When set, the next polled steering is taken at once instead of being approached. It is set
+	/// at the start and after a reset, when there is no earlier steering worth continuing from.
+	/// </summary>
+	private bool snapSteering = true;
 	
 	public ProRacingAI GetProRacingAI() { return proRacingAI; }
 	
@@ -54,10 +70,11 @@
 		currentUpdate++;
 		
 		if (currentUpdate >= updateInputEvery)
-		{
-			proRacingAI.GetInput(_input);
-			currentUpdate = 0;
-		}
+			PollInput();
+		
+		// Runs even when the input is not applied, so the steering is up to date when applyInput
+		// is switched back on.
+		UpdateSteering();
 		
 		if (!applyInput)
 			return;
@@ -87,15 +104,54 @@
 			brake = _input.throttle;
 		}
 		
-		m_CarControl.steerInput = _input.steering;
+		m_CarControl.steerInput = currentSteering;
 		m_CarControl.motorInput = throttle;
 		m_CarControl.brakeInput = brake;
 		m_CarControl.handbrakeInput = 0;
 	}
 	
+	private void PollInput()
+	{
+		steeringAtPoll = currentSteering;
+		
+		proRacingAI.GetInput(_input);
+		currentUpdate = 0;
+		
+		// Checked after the poll, so a reset made by the AI while it is polled counts too.
+		if (snapSteering)
+		{
+			steeringAtPoll = _input.steering;
+			snapSteering = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the steering one equal part closer to the polled value. The last step before the next
+	/// poll uses the polled value itself, so no rounding is added when every step polls.
+	/// </summary>
+	private void UpdateSteering()
+	{
+		float progress = (currentUpdate + 1f) / updateInputEvery;
+		
+		if (progress >= 1)
+			currentSteering = _input.steering;
+		else
+			currentSteering = Mathf.Lerp(steeringAtPoll, _input.steering, progress);
+	}
+	
+	/// <summary>
+	/// Makes the next physics step poll the AI and take its steering at once.
+	/// </summary>
+	private void RestartInput()
+	{
+		currentUpdate = updateInputEvery;
+		snapSteering = true;
+	}
+	
 	private void ResetCar()
 	{
 		proRacingAI.ResetCar();
+		RestartInput();
 	}
 	
 	/// <summary>
@@ -110,6 +166,8 @@
 		cc.transform.localEulerAngles = new Vector3(0, cc.transform.localEulerAngles.y, 0);
 		
 		proRacingAI.Teleport(tr.position, tr.rotation);
+		// The held input was chosen for the old position, so it must not be applied here.
+		RestartInput();
 		
 		cc.brakeInput = 1;
 		cc.motorInput = 0;
